Every record these tests build is an absent mark, so nothing checks that a present mark is written correctly. Present true with Absent false in either the single-save body or the batch body is never exercised, and a format that always wrote an absence would still pass. The single-save and batch bodies are also checked separately, never against each other. Both kinds of mark should be covered in both formats. The tests should also confirm that one record gives the same mark, session and code in each format, so they cannot drift apart.

Today the helper that builds a record hands a fixed pair of flags to the AttendanceRecord constructor: false in the second position and true in the third. The first two tests then assert that Present parses as false and Absent as true, in the single-save body and in the batch body. Those flags are probably the present and absent flags. The asserts match them exactly, and nothing else in the helper's arguments looks like a mark. So the suite only ever sees one kind of mark.

That leaves a real hole. If SingleSaveFormat or BatchFormat wrote Present false and Absent true every time, all the current asserts would still pass. The same is true if they swapped the two flags and the helper only ever passed false and true. The IDs are already protected: the helper gives each record fresh random GUIDs, so a format that does not copy them through fails. The flags have no such protection. A constant in the output cannot be told apart from a correct copy when the input is always the same.

I want the tests to build records with either mark and assert that each format writes back what it was given. The helper is the natural place to open this up. I turn it into an overload that takes the present and absent flags and passes them straight to the constructor in place of the literals. The old parameterless helper stays and calls the new one with false and true. The qualifier theory and anything else that only needs some record keep calling it unchanged, so their meaning does not shift.

I considered adding separate Fact methods for the present mark next to the existing ones. That would duplicate the ID asserts for no gain. The file already uses Theory with InlineData for the MinutesLate cases, so turning the two format tests into theories over the flag pair fits its style. Each theory gets two rows: false with true, which is today's case, and true with false, the new present mark. The asserts change from Assert.False and Assert.True to Assert.Equal against the parameters. The ID asserts stay as they are.

For example, take the row present true, absent false. Under the current lines no such record can be built. Under the new lines the helper passes true and false to the constructor. The single-save body must then parse with Present true and Absent false. A format that hard-coded an absence would now fail on Assert.Equal(present, ...). The row false and true gives exactly what the old Fact checked, so no existing check is loosened.

I leave out rows where both flags are true or both are false. I do not know what the record or the server makes of them. A row for those could pin down behaviour nobody has decided on. The two rows I add are the two ordinary marks, and their meaning follows directly from the flags.

The second gap is that the two formats are never compared. The single-save body nests the IDs as Event.ExternalID and AttendanceCode.ExternalID. The batch body writes them flat as AttendableEvent and SchoolAttendanceCode, and both write Present and Absent at the top level. The current tests compare each body to the record, so a pair of mistakes on the same field in both could still look right to each test on its own. I add a theory that builds one record, parses both bodies, and asserts they agree on Present, Absent, the session ID and the code ID. It runs for both mark rows. The key names are exactly the ones the existing asserts already read, so I am not guessing at the shape of either body.

This comparison overlaps with the per-format checks, but it states a different rule. Whichever path sends a mark, the server should receive the same mark. If someone later changes one format, for instance to write the session differently, this test names the pair that now disagrees. Neither per-format test would point at that.

I put the new theory at the end of the class, after the ErrorCheck test, so the existing tests keep their order. I give it a summary comment in the same voice as the others. The helper's summary is extended to say that the flags are passed straight through. The parameterless overload gets a one-line summary saying it builds an absent mark, which is what most tests here use. No existing comment becomes false. The qualifier test's comment is about MinutesLate only, and the ErrorCheck test is untouched.

There are no edge cases in the parsing itself beyond what the file already relies on. Casting a JToken to bool or string behaves the same as in the current asserts. Comparing single["Event"]["ExternalID"] with batch["AttendableEvent"] compares two strings written from the same GUID, so their formatting should match if both formats use the same conversion. If they do not, the new test will say so, and that is a real inconsistency worth knowing about.

Nothing outside the test file changes. The production classes are called only through members the file already uses: the constructor, SingleSaveFormat, BatchFormat and the ExternalID properties. No new imports are needed, since JObject, Guid and Xunit are already in scope. The test count grows by four cases: one extra row in each of the two format theories and two rows in the new agreement theory. The existing MinutesLate and ErrorCheck cases run exactly as before.

@@ -15,10 +15,19 @@
     public class RecordTests
     {
         /// <summary>
-        /// Each record gets fresh random IDs for its learner, session and code, so the asserts can
-        /// only pass if the formats copy those IDs through.
+        /// An absent mark, which is what most of the tests below work with.
         /// </summary>
         static AttendanceRecord NewRecord()
+        {
+            return NewRecord(false, true);
+        }
+
+        /// <summary>
+        /// Each record gets fresh random IDs for its learner, session and code, so the asserts can
+        /// only pass if the formats copy those IDs through. The present and absent flags are passed
+        /// straight to the record so that both kinds of mark can be checked.
+        /// </summary>
+        static AttendanceRecord NewRecord(bool present, bool absent)
         {
             LearnerIdentifier learner = new LearnerIdentifier();
             learner.ExternalID = Guid.NewGuid();
@@ -27,33 +36,37 @@
             session.StartDateTime = new DateTime(2020, 6, 1, 9, 0, 0);
             Attendance_Code code = new Attendance_Code();
             code.ExternalID = Guid.NewGuid();
-            return new AttendanceRecord(Guid.Empty, false, true, null, DateTime.Now, "Test", DateTime.Now.ToString(), learner, session, code);
+            return new AttendanceRecord(Guid.Empty, present, absent, null, DateTime.Now, "Test", DateTime.Now.ToString(), learner, session, code);
         }
 
-        [Fact]
-        public void SingleSaveFormatWritesTheMarkAsJson()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SingleSaveFormatWritesTheMarkAsJson(bool present, bool absent)
         {
-            AttendanceRecord record = NewRecord();
+            AttendanceRecord record = NewRecord(present, absent);
 
             JObject body = JObject.Parse(record.SingleSaveFormat());
 
-            Assert.False((bool)body["Present"]);
-            Assert.True((bool)body["Absent"]);
+            Assert.Equal(present, (bool)body["Present"]);
+            Assert.Equal(absent, (bool)body["Absent"]);
             Assert.Equal(record.Event.ExternalID.ToString(), (string)body["Event"]["ExternalID"]);
             Assert.Equal(record.Attendee.ExternalID.ToString(), (string)body["Attendee"]["ExternalID"]);
             Assert.Equal(record.AttendanceCode.ExternalID.ToString(), (string)body["AttendanceCode"]["ExternalID"]);
             Assert.Equal("Testing", (string)body["Qualifier"]["Comment"]);
         }
 
-        [Fact]
-        public void BatchFormatWritesTheMarkAsJson()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void BatchFormatWritesTheMarkAsJson(bool present, bool absent)
         {
-            AttendanceRecord record = NewRecord();
+            AttendanceRecord record = NewRecord(present, absent);
 
             JObject body = JObject.Parse(record.BatchFormat());
 
-            Assert.False((bool)body["Present"]);
-            Assert.True((bool)body["Absent"]);
+            Assert.Equal(present, (bool)body["Present"]);
+            Assert.Equal(absent, (bool)body["Absent"]);
             Assert.Equal(record.Event.ExternalID.ToString(), (string)body["AttendableEvent"]);
             Assert.Equal(record.AttendanceCode.ExternalID.ToString(), (string)body["SchoolAttendanceCode"]);
         }
@@ -96,5 +109,25 @@
             // empty reply as a bare newline. The accepted reply adds nothing to the file.
             Assert.Equal(error + Environment.NewLine + Environment.NewLine, File.ReadAllText(Log.LogFile));
         }
+
+        /// <summary>
+        /// The single save and the batch are two ways of sending the same mark, so for one record
+        /// they must agree on presence, absence, the session and the code.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SingleSaveAndBatchFormatsAgreeOnTheMark(bool present, bool absent)
+        {
+            AttendanceRecord record = NewRecord(present, absent);
+
+            JObject single = JObject.Parse(record.SingleSaveFormat());
+            JObject batch = JObject.Parse(record.BatchFormat());
+
+            Assert.Equal((bool)single["Present"], (bool)batch["Present"]);
+            Assert.Equal((bool)single["Absent"], (bool)batch["Absent"]);
+            Assert.Equal((string)single["Event"]["ExternalID"], (string)batch["AttendableEvent"]);
+            Assert.Equal((string)single["AttendanceCode"]["ExternalID"], (string)batch["SchoolAttendanceCode"]);
+        }
     }
 }
